When a held doll or item is let go on the hand, the map only tells the battle about it. Nothing in the hand itself reacts, so the player cannot tell from that place whether the drop was taken there.

Make the hand answer such a drop with a short swell that settles back to its usual size. Quick repeated drops, a new battle map or a refresh after a game over must never leave it at the wrong size. The battle is still told of the drop at once. It is acceptable that the drop area grows slightly with the hand meanwhile.

In HoldCharaRelease the hand is tested first: the screen position goes through the ui_root camera, and if the hand's collider is enabled and contains that point, the code calls onMapHandDrop when somebody is subscribed. That is all this class does for a withdrawal. There is a RELEASE_EFFECT_ID whose comment says it is the effect shown when a held thing is let go, but the hand branch does not touch it. Whatever the player sees comes from the subscriber, and the place where the finger landed stays still.

The first idea the code suggests is to call effect_create with the hand's position. I don't think that fits. The hand is hit-tested in the coordinates of the ui_root control camera, while the delegate that MainUpdate hands in is the battle's own BattleEffectCreate. An effect created at a UI position would probably be drawn by the battle camera somewhere unrelated to the hand. It would also need an effect id that I have no grounds to choose. Moving the hand's own transform needs neither a new asset nor a conversion between cameras, and it shows exactly where the drop was taken.

So the hand swells and settles: its x and y scale follow half a sine wave over HAND_PULSE_TIME, 0.25 seconds, with a peak of HAND_PULSE_SWELL, 0.15, above its usual size. The sine starts and ends at zero, so there is no jump at either end. The z scale is left alone because the place is flat and is tested with a 2D collider.

I drive it from Update with a remaining-time field rather than from a coroutine. A coroutine stops for good when its object is deactivated, which could leave the hand stuck halfway through the swell, and starting one on an inactive object only logs an error. With a plain field, Update carries on when the object is active again. I count with Time.unscaledDeltaTime because this answers the finger and not the battle; if the battle runs slowly or stands still around a drop, the hand should still settle in a quarter of a second.

The delicate part is knowing the usual size. I read it when a swell starts, not once in Init, so a size set elsewhere between two drops is respected. That makes a second drop during a swell dangerous: reading the scale at that moment would take the swollen value as normal. HandPulseStart therefore calls HandPulseEnd first, which puts the remembered scale back, and only then reads it. HandPulseEnd does nothing when no swell is running. That matters on the very first Init, when hand_scale is still the zero vector and writing it would make the hand vanish.

Take a hand with scale (1, 1, 1) and a doll dropped on it. Today onMapHandDrop is called and the scale is still (1, 1, 1) on every following frame as far as this class is concerned. With the new behaviour the call happens just the same, and after 0.125 seconds half the time remains, the sine is 1 and the scale is (1.15, 1.15, 1). Once 0.25 seconds have passed it is (1, 1, 1) again. If another drop arrives at the 0.125 second mark, the scale returns to 1 before it is read, so the next peak is 1.15 again and not 1.3225.

The swell starts before onMapHandDrop is called. If the subscriber ends up in GameRefresh during that call, the refresh then ends a swell that already exists, instead of one starting after the cleanup. Init and GameRefresh both call HandPulseEnd, so neither a new map nor a restart inherits a half-grown hand. The swell does not depend on a subscriber. It also answers an item let go there, since it marks that the hand took the drop and not what the battle makes of it.

One side effect is worth accepting knowingly. The collider sits on the same object as the scaled transform, so the drop area grows with it, by at most 15 percent in width and in height for a fraction of a second. For that to change an outcome, a second thing would have to be let go right at the rim within a quarter of a second. Compensating for it in the hit test would add more complexity than the case deserves. I also assume that nothing else animates the scale of this object, for example an Animator; that still has to be checked in the scene.

A test should pin down that a drop on the hand calls onMapHandDrop exactly once and that the scale exceeds its starting value midway and equals it exactly afterwards. It should also cover two drops in quick succession, and Init and GameRefresh in the middle of a swell, each of which must bring back the starting scale. Finally, a first Init with no earlier drop must leave the scale untouched.

@@ -17,6 +17,10 @@
 
 	//	持ち上げを離したときに出る演出
 	private const int	RELEASE_EFFECT_ID	= 1;
+	//	手札に戻したとき、手札が膨らんで元に戻るまでの秒数
+	private const float	HAND_PULSE_TIME		= 0.25f;
+	//	一番膨らんだときの大きさの増分
+	private const float	HAND_PULSE_SWELL	= 0.15f;
 
 	public MapSelectEvent	onMapSelect;
 	public MapSelectEvent	onMapMove;
@@ -36,6 +40,10 @@
 
 	private ControlMap		control_map;
 	private EffectCreateEvent	effect_create;
+	//	手札の演出の残り秒数、0なら演出していない
+	private float			hand_pulse_rest;
+	//	演出を始める前の手札の大きさ
+	private Vector3			hand_scale;
 
 	public ControlMap contorlMap {
 		get { return control_map; }
@@ -44,6 +52,7 @@
 	public void Init( ResMap map_data, EffectCreateEvent effect_create ) {
 		this.effect_create	= effect_create;
 		handDrop.placeKind	= MapConst.PlaceKind.HandDrop;
+		HandPulseEnd();
 		if( control_map != null ) {
 			control_map.Clear();
 		}
@@ -57,6 +66,7 @@
 		Vector2 ui_pos	= ui_root.instance.controlCamera.ScreenToWorldPoint( hcp.screenPosition );
 		Collider2D hand	= handDrop.GetComponent<BoxCollider2D>();
 		if( hand.enabled && hand.OverlapPoint( ui_pos ) ) {
+			HandPulseStart();
 			if( onMapHandDrop != null ) {
 				onMapHandDrop();
 			}
@@ -84,5 +94,46 @@
 		control_map.PutShowEnd();
 		control_map.CharaPutPosEnd();
 		control_map.FreeAll();
+		HandPulseEnd();
+	}
+
+	/// <summary>
+	/// Carries the swell of the hand on. It answers the finger, so it runs in real time and
+	/// not in the time of the battle.
+	/// </summary>
+	private void Update() {
+		if( hand_pulse_rest <= 0f ) {
+			return;
+		}
+		float rest		= hand_pulse_rest - Time.unscaledDeltaTime;
+		if( rest <= 0f ) {
+			HandPulseEnd();
+			return;
+		}
+		hand_pulse_rest	= rest;
+		float rate		= 1f - rest / HAND_PULSE_TIME;
+		float size		= 1f + Mathf.Sin( rate * Mathf.PI ) * HAND_PULSE_SWELL;
+		handDrop.transform.localScale	= new Vector3( hand_scale.x * size, hand_scale.y * size, hand_scale.z );
+	}
+
+	/// <summary>
+	/// The hand took a drop: it swells once and settles. A swell still running is ended first,
+	/// so that the size remembered is never a swollen one.
+	/// </summary>
+	private void HandPulseStart() {
+		HandPulseEnd();
+		hand_scale		= handDrop.transform.localScale;
+		hand_pulse_rest	= HAND_PULSE_TIME;
+	}
+
+	/// <summary>
+	/// Puts the hand back to its usual size, if it is swelling at all.
+	/// </summary>
+	private void HandPulseEnd() {
+		if( hand_pulse_rest <= 0f ) {
+			return;
+		}
+		hand_pulse_rest	= 0f;
+		handDrop.transform.localScale	= hand_scale;
 	}
 }
